When the pairing wand reader gets a read without a comma, it drops it silently, so an operator who isn't looking at the screen may believe the tags were paired. Give such reads their own audible signal, distinct from success and from a failed pairing.

The pairing reader splits the incoming string on a comma and returns at once when there are fewer than two parts. Nothing is beeped on that path. Further down, the comment on the beeps says the signals exist so that the operator can tell the outcomes apart without looking: three for an error, one for success. A read with only one tag is the outcome that leaves them guessing, because silence can also mean that the wand never registered anything.

I want that early return to sound a signal of its own before leaving. Reusing the three error beeps would be simpler, but those mean that a complete pair was processed and failed, whereas here the remedy is just to read both tags again. Two beeps sit clearly between one and three, and the call can keep the 400 and 300 arguments and the final true of the error call, changing only the count. I also considered handing subscribers a report item with an error, but that would put a new row and a new message in front of them, and a half read has no pair to report.

With "A1", the split gives one part, and today the method returns with no sound; it will beep twice and then return. An empty string also splits into one part, so it gets the same two beeps. "A1,B2,C3" has three parts, passes the check as before and still uses A1 and B2. "A1," yields two parts, the second empty, so it also continues as it does now; I leave that alone because its outcome belongs to the pairing step.

The check for a missing subscriber comes first, so a read nobody listens for stays silent. Loading is switched on only after the format check, so it remains untouched. Both comments describing the beeps have to change with the behaviour. A test should pin a count of two for "A1", with no loading callback and no item delivered.

@@ -81,11 +81,16 @@
             if (OnNewReadItem == null)
                 return;
 
-            // Only the first two parts are used: "A1,B2,C3" pairs A1 with B2, and "A1" alone
-            // returns here without beeping or touching loading.
+            // Only the first two parts are used: "A1,B2,C3" pairs A1 with B2. "A1" alone cannot be
+            // paired, so it gives two beeps and returns here without touching loading or handing
+            // an item to subscribers.
             string[] splittedTags = data.Split(',');
 
-            if (splittedTags.Length < 2) return;
+            if (splittedTags.Length < 2)
+            {
+                await WandService.BeepAsync(400, 300, 2, true);
+                return;
+            }
 
             // Set only after the format check, so a malformed read leaves the loading state
             // unchanged.
@@ -121,8 +126,9 @@
                 resultItem.HasError = !string.IsNullOrEmpty(resultItem.ErrorMessage);
             }
 
-            // An error gives three beeps and a success one, so the operator can tell them apart
-            // without looking.
+            // An error gives three beeps and a success one, while a read without both parts has
+            // already given two at the format check, so the operator can tell them apart without
+            // looking.
             if (resultItem.HasError)
             {
                 await WandService.BeepAsync(400, 300, 3, true);
